Server results can open red gift popups on top of whatever the player is doing. When a quest reward arrives while the exchange popup, the input form or the history list is open, the reward popup replaces the exchange popup at once, or the accept popup appears over the form. Any close handling tied to the replaced popup is skipped. Popups triggered by the server should wait until the screen is clear and then appear one at a time, keeping the data they arrived with. Popups the player asks for should still open immediately.

Two server-driven paths decide what appears on screen today. OnQuestRewarded stops the waiting animation. When giveUpFlag is not 1 it calls OpenView on the rewarded view and then writes the balance and reward amount into it. OnQuestState asks the manager through PreShowAccept. When stateCode is 0 it shows the waiting icon and calls Show on the accept view. Neither path checks what else is open. They run whenever the reply lands, which has nothing to do with what the player is looking at.

The two paths fail in different ways because OpenView and Show behave differently. OpenView shows the target and then calls CloseView with the target excluded. CloseView runs SetActive(false) on everything else in allViews. The comment in OnRegister says this sends no ViewClosing events. So if the exchange popup is open when a reward arrives, it vanishes without its own ViewClosing listener running, and that listener normally hides the native ad and tells the context that ExchangeGem closed. The accept path uses plain Show, so it hides nothing. The accept popup is drawn over the exchange input form or the history list. Two popups are then active at once, and neither knows about the other.

Take a concrete case. The exchange popup is open and a reward arrives with giveUpFlag 0, a wallet balance and a redPacketAmount. Under the present lines the exchange popup is deactivated directly, the rewarded view opens with those two amounts, and no ExchangeGem closing event reaches the context. Under the new lines the reward is held. The exchange popup stays up until the player closes it through its normal path. On the next one-second tick the rewarded view opens and shows the same two amounts that came with the reply.

Second case: the exchange input form is open over the exchange popup, and a quest state with stateCode 0 arrives that PreShowAccept lets through. Today the waiting icon and the accept popup both appear, and the accept popup sits on top of the form. With the change, the waiting icon still shows and its animation still starts at once, because it is a small icon and not a popup. The accept popup waits until the form and the exchange popup underneath it are both gone.

To decide whether the screen is busy, allViews is the wrong list. It holds the waiting and exchange icons, which should never block a popup. It leaves out ExchangeHistoryView, which clearly should. I am keeping a second list, popupViews, filled in OnRegister next to allViews. It holds the accept, rewarded, exchange, input, success and history views. A popup counts as on screen when its gameObject has activeSelf set. That matches how CloseView switches views off, with SetActive. Entries that are null are skipped, the same way CloseView skips views never assigned in the inspector.

Waiting popups are kept as a small ordered list of entries. Each entry pairs the view with an action that opens it and fills it in. Storing an action instead of raw data lets the rewarded entry capture the reward object and run exactly the same three calls as today, OpenView followed by the two setters. The accept entry just calls Show. This matters: routing it through OpenView would deactivate the waiting icon that OnQuestState has just shown.

Each view has at most one entry in the list. If a second result arrives for a view that is already waiting, the newer action replaces the older one in its original position, so the player sees the latest data once and not a stale copy first. If a result arrives for a view that is already on screen, for example a second reward while the rewarded view is open, the action runs at once and any entry waiting for that view is dropped. That keeps today's behaviour of updating an open popup in place. Without this rule the update would sit behind its own open popup until that popup closed.

Draining happens in two places. Adding an entry tries to show the oldest entry straight away. So when nothing is open, a reward or accept popup appears in the same frame as today, and the no-conflict case does not change. Otherwise OnTick retries once a second. It only ever opens one entry per attempt, because opening one makes the screen busy again. I considered draining from the ViewClosing listeners for the rewarded and exchange views. Those events probably fire while the view is still active, though, so the busy check would still fail there. The tick covers every popup, including the accept and success views, which have no such listener wired here. A delay of up to one second after the screen clears seems acceptable for a popup the player did not ask for.

The tick can fire before injection, which is why OnTick already uses a null-conditional on the manager. The new drain returns early when the list is empty. Nothing can be queued before OnRegister fills popupViews and subscribes the listeners, so an early tick never touches viewGroup.

Player-initiated opens stay immediate. OnAcceptOpenReq and OnExchangeGemOpenReq answer a tap and keep calling OpenView, and they still replace whatever is up. There is one interaction to handle. If the accept popup is already waiting and the player opens it by hand, the waiting entry would later open it a second time after the player closed it. So OpenView now drops any waiting entry for its target. The deferred reward action calls OpenView too, but by then its entry has already been taken off the list, so the removal does nothing there. ShowQuestState also stays immediate. It is public, its summary promises both views with no state check, and it is probably an explicit request, so I leave it alone.

Some things stay exactly as they are. The waiting animation still stops on every reward reply, even one that is given up or held. PreShowAccept still vetoes before anything changes. A stateCode other than 0 still only stops the animation. OnBagInfo still shows the exchange icon regardless. Two comments become false and have to change: the one in OnQuestRewarded about when the view opens, and the one in OnQuestState about what stateCode 0 shows. The OpenView summary gains a sentence about dropping the waiting entry.

There is one ordering edge. Suppose an accept entry is waiting and a reward arrives while the exchange popup is open. Both wait, and the accept popup opens first on a clear tick because it was queued first. The reward follows once the accept popup has gone. That matches arrival order, which seems right. Entries live only in memory, so nothing stored or sent to the server changes.

A test should pin down several cases. A reward arriving with nothing open opens the rewarded view in the same call. A reward arriving while the exchange popup is active leaves that popup active and the rewarded view inactive, and after the exchange view is deactivated, one OnTick opens the rewarded view with the captured amounts. Two rewards arriving while the screen is busy open the view once, with the second reward's amounts. A reward arriving while the rewarded view itself is open updates it at once. A quest state with stateCode 0 while the input form is open shows the waiting icon but not the accept view until the form closes. Calling OnAcceptOpenReq while an accept entry is waiting leaves nothing queued.

@@ -20,6 +20,24 @@
         /// </summary>
         private List<Component> allViews = new List<Component>();
 
+        /// <summary>
+        /// Popups that keep a server-driven popup waiting while any of them is active. Unlike
+        /// allViews, this includes ExchangeHistoryView and leaves out the two icons.
+        /// </summary>
+        private List<Component> popupViews = new List<Component>();
+
+        /// <summary>
+        /// Server-driven popups waiting for the screen to clear, oldest first. Each view has at
+        /// most one entry; a newer result for the same view replaces the older one in place.
+        /// </summary>
+        private List<PendingPopup> pendingPopups = new List<PendingPopup>();
+
+        private class PendingPopup
+        {
+            public Component view;
+            public System.Action show;
+        }
+
         [Inject]
         public RedGiftView viewGroup { get; set; }
 
@@ -71,6 +89,13 @@
             allViews.Add(viewGroup.ExchangeSuccView);
             allViews.Add(viewGroup.WaitingIcon);
             allViews.Add(viewGroup.ExchangeIcon);
+
+            popupViews.Add(viewGroup.AcceptView);
+            popupViews.Add(viewGroup.RewardedView);
+            popupViews.Add(viewGroup.ExchangeGemView);
+            popupViews.Add(viewGroup.ExchangeInputView);
+            popupViews.Add(viewGroup.ExchangeSuccView);
+            popupViews.Add(viewGroup.ExchangeHistoryView);
 
             // Called with no exclusion, this deactivates every view in allViews at start; it uses
             // SetActive directly, so no ViewClosing events are sent.
@@ -164,13 +189,17 @@
         {
             ScRedGiftOpenReward reward = (ScRedGiftOpenReward)payload.data;
             // The waiting animation stops whether or not the reward view opens; the view opens
-            // only when giveUpFlag is not 1.
+            // only when giveUpFlag is not 1, and waits with this reward's amounts while another
+            // popup is on screen.
             viewGroup.WaitingIcon.SetAnimationPlay(false);
             if (reward.giveUpFlag != 1)
             {
-                OpenView(viewGroup.RewardedView);
-                viewGroup.RewardedView.SetBalanceAmount(reward.wallet.balance);
-                viewGroup.RewardedView.SetRewardAmount(reward.redPacketAmount);
+                EnqueuePopup(viewGroup.RewardedView, () =>
+                {
+                    OpenView(viewGroup.RewardedView);
+                    viewGroup.RewardedView.SetBalanceAmount(reward.wallet.balance);
+                    viewGroup.RewardedView.SetRewardAmount(reward.redPacketAmount);
+                });
             }
         }
 
@@ -234,13 +263,14 @@
             }
 
             // Only stateCode 0 shows the waiting icon and accept view; any other code just stops
-            // the animation and leaves views as they were.
+            // the animation and leaves views as they were. The icon shows at once, while the
+            // accept view waits until no other popup is on screen.
             var isWaiting = state.stateCode == 0;
             viewGroup.WaitingIcon.SetAnimationPlay(isWaiting);
             if (isWaiting)
             {
                 viewGroup.WaitingIcon.Show();
-                viewGroup.AcceptView.Show();
+                EnqueuePopup(viewGroup.AcceptView, () => { viewGroup.AcceptView.Show(); });
             }
         }
 
@@ -255,12 +285,71 @@
 
         /// <summary>
         /// The target is shown first and then excluded from CloseView, so it is the only view in
-        /// allViews left active.
+        /// allViews left active. Any waiting entry for the target is dropped so it does not open
+        /// a second time later.
         /// </summary>
         private void OpenView(RedGiftBaseView targetView)
         {
+            pendingPopups.RemoveAll(p => p.view == targetView);
             targetView.Show();
             CloseView(targetView);
+        }
+
+        /// <summary>
+        /// Runs show at once when the view is already on screen, so new data goes straight into
+        /// it. Otherwise the entry joins the waiting list and the oldest entry opens if no other
+        /// popup is active.
+        /// </summary>
+        private void EnqueuePopup(Component view, System.Action show)
+        {
+            var index = pendingPopups.FindIndex(p => p.view == view);
+            if (view != null && view.gameObject.activeSelf)
+            {
+                if (index >= 0)
+                {
+                    pendingPopups.RemoveAt(index);
+                }
+
+                show();
+                return;
+            }
+
+            if (index >= 0)
+            {
+                pendingPopups[index].show = show;
+            }
+            else
+            {
+                pendingPopups.Add(new PendingPopup { view = view, show = show });
+            }
+
+            ShowNextPendingPopup();
+        }
+
+        private void ShowNextPendingPopup()
+        {
+            if (pendingPopups.Count == 0 || IsAnyPopupActive())
+            {
+                return;
+            }
+
+            // One popup at a time: opening it makes the screen busy until it closes.
+            var next = pendingPopups[0];
+            pendingPopups.RemoveAt(0);
+            next.show();
+        }
+
+        private bool IsAnyPopupActive()
+        {
+            foreach (var view in popupViews)
+            {
+                if (view != null && view.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CloseView(Component excludeView = null)
@@ -286,6 +375,9 @@
         {
             // The null-conditional guards ticks that fire before injection has set the manager.
             redGiftManager?.OnTick();
+            // Waiting popups are retried on every tick, so one opens within a second of the
+            // screen clearing; the list is empty until OnRegister has run.
+            ShowNextPendingPopup();
         }
     }
 }
